When the home tab bar is built and one of its button controls can't be obtained, the tab is simply missing and nothing says which one or why. Passing an id that isn't a real tab fails with a bare index error that doesn't mention the id. Make these mistakes explain themselves. A missing tab should be reported by name with the cause, while the other tabs keep working. A wrong id should be refused with an argument error naming it and the valid range. A button table whose size doesn't match the tab ids should stop construction before anything is registered.

The constructor registers the whole of g_infoList with UIMng and then fetches each control back by name, casting the result with "as". Whatever goes wrong in that step ends up as a null in btnCtrls_. The comment there admits it: an entry that wasn't created stays null and is skipped. Skipping is a sensible way to survive, but nobody is told that it happened, so the first sign is a gap in the bar on screen.

The cast also folds two different faults into one. UIMng may know no control of that name, which points at creation having failed, or it may return a control of another type, which points at a name being used twice for different things. Those need different fixes, and after the cast both are the same null. The place to tell them apart is the lookup itself, while the uncast result is still in hand.

The second weak spot is the id that callers pass. SetButtonPress and IsButtonDecide both cast BTN_ID to int and index an array with it. The enum contains NUM, which is a count and not a tab, so a value that compiles perfectly well can still be wrong. What comes out then is an IndexOutOfRangeException that says neither which id was passed nor what would have been accepted.

The third is the agreement between the table and the enum. The arrays are sized from BTN_ID.NUM and the loop runs to it, yet it indexes g_infoList. If somebody adds a tab to the enum and forgets the table, the constructor fails with another anonymous index error, and it does so after AddSpriteButtonList has already run. An extra table entry is quieter still: it is registered with UIMng but never fetched into the array.

For a missing control I want a message and not an exception. The existing code deliberately carries on with the tabs it has, and the home screen is more useful with four working tabs than with none. So the slot stays null as it does today and the only difference is an error in the Unity log. I report each failing tab on its own, at the moment of the lookup, because building the bar happens once while Update runs every frame; a report from there would flood the log.

Take a run where UIMng has nothing called BtnHTAdv. Under the present lines btnCtrls_[0] is null, the loop goes on, and that is all. Under the new lines btnCtrls_[0] is still null and the loop still goes on, but the log says that tab ADVENTURE is left out of the bar, that UIMng has no control of that name for "BtnHTAdv", and which resource path the button uses. If a control of a different type comes back, the message gives that type's name instead.

For a wrong id I do want an exception, because it is a mistake in the calling code and it already throws today. Quietly ignoring it would make things worse than they are. SetButtonPress(BTN_ID.NUM, true) now indexes position 5 of a five-element array and gets the bare IndexOutOfRangeException. With the check in front, it gets an ArgumentOutOfRangeException for "id" whose text says that HomeTab has no tab NUM and that valid tabs are ADVENTURE to MISC. Negative values and values above NUM take the same route, and a number without an enum name is printed as the number.

The exception type does change, which a handler catching specifically IndexOutOfRangeException would notice. HomeScene casts a loop index to BTN_ID for both methods, and that loop probably stays below NUM, so I expect it never to reach the check. It is still worth confirming the bound when this goes in.

Order matters in IsButtonDecide. It returns false whenever btnCtrls_ is null, whatever id it is given, and the file's opening comment promises that null-checked methods do nothing once PreDestroy has removed the controls. So the null test has to stay ahead of the id check; otherwise a late call with an odd id would begin to throw where it returns false today. A valid id whose control is missing also keeps returning false, since the missing control has been reported already and asking about it is no error.

The table check belongs at the very top of the constructor, before the arrays and before UIMng is touched, so a mismatch leaves no buttons registered behind it. I throw InvalidOperationException there, with both counts in the text, because no argument is at fault. It can only compare the number of entries. Two swapped rows would pass, and I would sooner say so in the comment on the table than let the check suggest more safety than it gives.

Deriving the array sizes and the constructor's loop bound from g_infoList.Length instead would make the constructor's own index error go away, but it would only move the problem: an id without a table row would then fail later, in whichever method touched it first. Keeping BTN_ID.NUM as the authority and refusing a table that disagrees is the stricter choice, and it puts the failure next to its cause.

Tests should pin down the wording that people will rely on. With a lookup that yields null for one name, exactly one error naming that tab is expected, and the other slots should be filled. With a control of the wrong type, the message should carry the type name. SetButtonPress with NUM and with -1 should throw ArgumentOutOfRangeException, ADVENTURE and MISC should be accepted as the two ends, and IsButtonDecide with NUM should throw on a live bar but return false after PreDestroy.

@@ -5,7 +5,11 @@
  * The bar spans the full UI width and its height grows with pixel density and screen size, so the
  * layout follows resolution changes without recreating controls. PreDestroy removes the controls;
  * after that, the null-checked methods do nothing.
+ * A tab whose control can't be fetched is reported in the error log while the bar is built and is
+ * then left out of it. An id that isn't one of the five tabs is refused with an exception that
+ * names it.
  */
+using System;
 using UnityEngine;
 
 namespace Pelrania
@@ -22,6 +26,7 @@
 			FOLLOW,
 			INVENTORY,
 			MISC,
+			// The number of tabs. It isn't a tab itself, so methods that take an id refuse it.
 			NUM,
 		};
 
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// The order must match BTN_ID, since controls are fetched, pressed and laid out by that
-		/// index.
+		/// index. The constructor checks only the number of entries, so the order has to be kept
+		/// right by hand.
 		/// </summary>
 		private static UISpriteButtonBuildInfo[] g_infoList = new UISpriteButtonBuildInfo[]{
 			new UISpriteButtonBuildInfo("BtnHTAdv", Vector3.zero, Vector2.zero, "tab", "adventure_off", "adventure_on", "adventure_off", RES_PATH, string.Empty),
@@ -48,13 +54,15 @@
 
 		public HomeTab()
 		{
+			// Checked first, so that a bad table leaves nothing registered with UIMng.
+			CheckInfoList();
 			btnCtrls_ = new UISpriteButtonCtrl[(int)BTN_ID.NUM];
 			isPress_ = new bool[(int)BTN_ID.NUM];
 			UIMng.GetInstance().AddSpriteButtonList(g_infoList);
 			for (int i = 0; i < (int)BTN_ID.NUM; i++) {
-				// Looked up by name. An entry that UIMng didn't create stays null and is skipped
-				// by the loops below.
-				btnCtrls_[i] = UIMng.GetInstance().SearchControlByName(g_infoList[i].name_) as UISpriteButtonCtrl;
+				// Looked up by name. A tab without a usable control is reported, stays null and is
+				// skipped by the loops below.
+				btnCtrls_[i] = FetchButtonCtrl((BTN_ID)i);
 			}
 			isDisp_ = false;
 			isOperate_ = false;
@@ -101,13 +109,22 @@
 
 		public void SetButtonPress(BTN_ID id, bool isPress)
 		{
+			CheckButtonId(id);
 			// Only recorded here; the look changes on the next Update.
 			isPress_[(int)id] = isPress;
 		}
 
+		/// <summary>
+		/// Always false after PreDestroy and for a tab that was left out of the bar.
+		/// </summary>
 		public bool IsButtonDecide(BTN_ID id)
 		{
-			return btnCtrls_ != null && btnCtrls_[(int)id] != null && btnCtrls_[(int)id].IsDecide();
+			if (btnCtrls_ == null) {
+				return false;
+			}
+			CheckButtonId(id);
+			UISpriteButtonCtrl ctrl = btnCtrls_[(int)id];
+			return ctrl != null && ctrl.IsDecide();
 		}
 
 		public bool IsOperating()
@@ -159,5 +176,50 @@
 			pos.x = size.x * ((int)id + 0.5f) - GetSuitableDispSize().x * 0.5f;
 			return pos;
 		}
+
+		/// <summary>
+		/// Refuses to build the bar when the table and BTN_ID differ in size.
+		/// </summary>
+		private static void CheckInfoList()
+		{
+			if (g_infoList.Length != (int)BTN_ID.NUM) {
+				throw new InvalidOperationException(string.Format(
+					"HomeTab: g_infoList has {0} entries, but BTN_ID has {1} tabs.",
+					g_infoList.Length, (int)BTN_ID.NUM));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an id that isn't a tab, such as NUM.
+		/// </summary>
+		private static void CheckButtonId(BTN_ID id)
+		{
+			if (id < BTN_ID.ADVENTURE || id >= BTN_ID.NUM) {
+				throw new ArgumentOutOfRangeException("id", id, string.Format(
+					"HomeTab has no tab {0}. Valid tabs are {1} to {2}.",
+					id, BTN_ID.ADVENTURE, BTN_ID.NUM - 1));
+			}
+		}
+
+		/// <summary>
+		/// Fetches the control that UIMng created for id. If there is no usable one, logs the
+		/// reason and returns null, so that the other tabs keep working.
+		/// </summary>
+		private static UISpriteButtonCtrl FetchButtonCtrl(BTN_ID id)
+		{
+			string name = g_infoList[(int)id].name_;
+			object found = UIMng.GetInstance().SearchControlByName(name);
+			UISpriteButtonCtrl ctrl = found as UISpriteButtonCtrl;
+			if (ctrl != null) {
+				return ctrl;
+			}
+			string reason = (found == null)
+				? "UIMng has no control of that name"
+				: "UIMng returned a " + found.GetType().Name + " instead of a UISpriteButtonCtrl";
+			Debug.LogError(string.Format(
+				"HomeTab: tab {0} is left out of the bar. Control \"{1}\" (resource \"{2}\"): {3}.",
+				id, name, RES_PATH, reason));
+			return null;
+		}
 	}
 }
